Once a player walks away from an agent with the chat open and then closes it, that agent keeps hold of the player. Its talk button stays on and every other agent ignores the player. An agent should let go when its chat closes and the player is no longer near, and keep offering the button if the player is. An agent the player already stands beside should offer its button once the player is free. Removing an agent must free its player and end their talking state, and closing must still work if the player object is gone.

The player and the agent that holds them are two static fields, _player and _agileBot, shared by every agent. I think of the pair as a claim: whoever sets it owns the conversation, and the rest stay quiet. Sharing it is right, because only one agent should offer a chat at a time. What is wrong is when the claim is given back.

Today the only release during normal play is in OnTriggerExit, and its condition ends in !_isTalking. If the player leaves the trigger while chatting, the exit event arrives, the condition is false and nothing happens. That is a sensible choice for an open chat. But the engine sends that event once, and nothing records that it came.

Take agent A and agent B some distance apart. The player opens a chat with A, walks off and presses close. In the present deactivateChat, displayButton(true) runs first, _player is never cleared, and _isTalking goes to false. So A shows a talk button to someone who is far away. When the player reaches B, OnTriggerEnter tests _player == null, gets false, and B does nothing. The only way out is to walk back into A's area and leave it again.

The missing fact is whether the player is still near this particular agent. The claim cannot answer that, since it deliberately outlives the player's presence during a chat. So I want a separate per-instance field, _playerInRange, written on enter and cleared on exit whether or not a chat is open. The claim then says who owns the conversation, and the new field says who is standing here.

With that, deactivateChat can decide properly. It closes the window, resets the click flag and clears its own state, then compares _playerInRange with _player. If they match, the button comes back exactly as now. If not, the agent releases the claim and the button is hidden. In the example, the exit sets A's _playerInRange to null while the chat goes on, the close finds null against a live _player, and B meets a free player.

There is a second gap with the same cause. If the areas of A and B overlap, the player may enter B while A holds the claim. B ignores that event today, and when A lets go later, no new enter event reaches B, so its button never appears although the player is right beside it. Taking the claim in Update instead of in OnTriggerEnter solves this: each agent remembers its visitor and takes the claim on the first frame it is free. When two agents are both waiting, the first one to update wins, and the other sees a non-null _player.

I considered OnTriggerStay as an alternative, claiming from there whenever the player is free. It would cover the overlap, but deactivateChat would still not know whether the player is near at the moment of closing. Measuring the distance on close is another route, but it would repeat the trigger's geometry in a second place. Remembering the enter and exit events uses what the class already receives.

The click flag needs the same ownership rule. Update currently opens the chat on _player && isButtonClicked(), and _player is static, so any agent with a leftover click would react to a player held by somebody else. A click followed by an exit before the next Update leaves such a flag behind. I test ownsPlayer() there instead, and clear the flag both when claiming and when releasing, so a stale click cannot open a chat later. The comment saying only deactivateChat clears it has to change too.

An agent can also disappear while holding the player. Today the only remedy is the check in Start, which runs when some other agent happens to start. Until then _player is still set and the remaining agents ignore the player. Moreover, if a chat was open, the Usuario flag _isTalking stays true on the player. An OnDestroy that ends the talking state and clears the claim deals with both at the moment they arise, which makes the check in Start unnecessary.

OnDestroy should not go through the normal release, because that one hides the button canvas, and the canvas may already be destroyed by then. It only touches the player and the two static fields, through a small clearClaim helper that releasePlayer also uses. I make it protected virtual like the trigger methods, so a derived agent can extend it. Any derived class that already declares its own OnDestroy would need to call the base one; whether one exists still has to be checked.

The opposite case is a player object destroyed during a chat. At present deactivateChat reaches _player.GetComponent after hiding the window and throws there, so _isTalking remains true and the agent never leaves the early return in Update. I move the agent's own state changes ahead of anything that touches the player, and stop if ownsPlayer() is false. That also protects a replacement player already claimed by another agent: closing the old window no longer switches off their talking flag.

In OnTriggerEnter I keep the order of the tests: the tag, then a null check, then the PhotonView. Only the field in the middle changes, from _player to _playerInRange. That way a second collider arriving after the player has been recorded is still skipped before the PhotonView lookup. If the player leaves and comes back during a chat, the field is filled again, and closing shows the button as it does now.

What callers see is mostly unchanged. deactivateChat stays public with the same signature, and the trigger methods keep theirs, so overrides that call the base still work. Other code adds this component to objects and calls UpdateDisplay on it, and neither depends on the claim. One small shift is that the button appears from Update rather than straight from the trigger event, which should not be noticeable.

A play mode test should pin down the four paths. Leaving A during a chat and closing must hide A's button and let B show its own on entry; closing while still beside A must keep A's button. With overlapping areas, leaving A must make B's button appear without a new entry. Destroying A during a chat must leave the player's talking flag false and the player available to B. Finally, destroying the player during a chat and then closing must not throw, and the agent must accept a new player afterwards.

@@ -15,10 +15,17 @@
 {
     /// <summary>
     /// Static, so the player and agent claim is shared by every agent. While it is set, other
-    /// agents ignore entering players.
+    /// agents only remember the player standing next to them, and one of them takes the claim
+    /// once it is free.
     /// </summary>
     private static GameObject _player;
     private static GameObject _agileBot = null;
+
+    /// <summary>
+    /// The local player while inside this agent's own trigger, whoever holds the claim. It is kept
+    /// up to date during a chat too, so closing the chat knows if the player has walked away.
+    /// </summary>
+    private GameObject _playerInRange = null;
 
     private bool _isTalking = false;
     protected Animator animator;
@@ -55,9 +62,7 @@
 
     void Start()
     {
-        // Only a claim whose agent is gone (its scene unloaded) is cleared: the claim is empty after
-        // the scene loads, and an agent spawned later leaves a live claim as it is.
-        if (_agileBot == null) _player = null;
+        // The shared claim is not touched here: the agent that holds it gives it back in OnDestroy.
         _isTalking = false;
         // Load Prefabs to display in Messages
         botBubble = Resources.Load<GameObject>("Chat Bubbles/BotBubble");
@@ -104,13 +109,19 @@
     }
     void Update()
     {
-        // While chatting, the click flag stays set. It is cleared only by deactivateChat.
+        // While chatting, the click flag stays set until deactivateChat clears it.
         if (_isTalking)
         {
             return;
         }
+        // The claim can become free long after the player entered this trigger, so it is taken here
+        // and not in OnTriggerEnter.
+        if (_playerInRange != null && _player == null)
+        {
+            claimPlayer();
+        }
         // Se espera por la activacion de la conversacion
-        if (_player && isButtonClicked())
+        if (ownsPlayer() && isButtonClicked())
         {
             activateChat();
         }
@@ -121,8 +132,7 @@
     {
         displayButton(false);
         displayChat(true);
-        // The player object must carry a Usuario component.
-        _player.GetComponent<Usuario>()._isTalking = true;
+        setPlayerTalking(true);
         _isTalking = true;
         _sendButton.interactable = true;
     }
@@ -130,36 +140,74 @@
     // Desactiva la converscion
     public void deactivateChat()
     {
-        displayButton(true);
-        // The claimed player stays set, so the next Update would reopen the chat unless the click
-        // flag is cleared here.
+        // The claimed player can stay set, so the next Update would reopen the chat unless the
+        // click flag is cleared here.
         resetButtonState();
         displayChat(false);
-        _player.GetComponent<Usuario>()._isTalking = false;
         _isTalking = false;
         _sendButton.interactable = false;
+
+        // The player object may have been destroyed during the chat, and a new one may already
+        // belong to another agent.
+        if (!ownsPlayer())
+        {
+            return;
+        }
+
+        setPlayerTalking(false);
+        if (_playerInRange == _player)
+        {
+            displayButton(true);
+        }
+        else
+        {
+            // The player walked away during the chat, and no other exit event will come.
+            releasePlayer();
+        }
     }
 
     //Detecta si el jugador local esta cerca del agente
     protected virtual void OnTriggerEnter(Collider other)
     {
-        if (other.CompareTag("Player") && _player == null && other.GetComponent<PhotonView>().IsMine)
-        {
-            _player = other.gameObject;
-            _agileBot = gameObject;
-            displayButton(true);
+        // Only the presence is recorded. Update takes the claim as soon as it is free.
+        if (other.CompareTag("Player") && _playerInRange == null && other.GetComponent<PhotonView>().IsMine)
+        {
+            _playerInRange = other.gameObject;
         }
     }
     protected virtual void OnTriggerExit(Collider other)
     {
-        // Only the agent that claimed the player releases it. An open chat keeps the claim even
-        // after the player walks away.
-        if (other.CompareTag("Player") && other.gameObject == _player && gameObject.GetInstanceID() == _agileBot.GetInstanceID() && !_isTalking)
-        {
-            displayButton(false);
-            _player = null;
-            _agileBot = null;
-        }
+        if (other.CompareTag("Player") && other.gameObject == _playerInRange)
+        {
+            _playerInRange = null;
+            // Only the agent that claimed the player releases it. An open chat keeps the claim
+            // after the player walks away, until deactivateChat releases it.
+            if (ownsPlayer() && !_isTalking)
+            {
+                releasePlayer();
+            }
+        }
+    }
+
+    // No exit event follows when the agent itself is removed, so the player is freed here
+    protected virtual void OnDestroy()
+    {
+        if (!ownsPlayer())
+        {
+            return;
+        }
+        if (_isTalking)
+        {
+            setPlayerTalking(false);
+        }
+        // The button canvas may already be destroyed, so releasePlayer is not used.
+        clearClaim();
+    }
+
+    // Indica si este agente es el que tiene al jugador
+    private bool ownsPlayer()
+    {
+        return _player != null && _agileBot == gameObject;
     }
 
     private void buttonClicked()
@@ -186,6 +234,32 @@
     private bool isButtonClicked()
     {
         return _isButtonClicked;
+    }
+    // Takes the player standing next to this agent and offers the chat
+    private void claimPlayer()
+    {
+        _player = _playerInRange;
+        _agileBot = gameObject;
+        // A click left over from an earlier visit must not open the chat.
+        resetButtonState();
+        displayButton(true);
+    }
+    // Leaves the player free for any other agent
+    private void releasePlayer()
+    {
+        displayButton(false);
+        resetButtonState();
+        clearClaim();
+    }
+    private static void clearClaim()
+    {
+        _player = null;
+        _agileBot = null;
+    }
+    // The player object must carry a Usuario component.
+    private void setPlayerTalking(bool state)
+    {
+        _player.GetComponent<Usuario>()._isTalking = state;
     }
     private void resetButtonState()
     {
